The game picks its language once, from the system language, when the text manager wakes, and a player cannot change it afterwards. Labels that have already been localized lose their "@" id, so localizing them again does nothing. Let game code switch the language at runtime by the existing short codes. Labels already translated through Localize should change at once, with length limits worked out from their starting size rather than shrinking further each time. The choice should last across scenes until the game closes. A code without texts should be refused, leaving everything unchanged.

Today the language is settled in one place and at one moment. Awake asks getLanguageCode for a code, builds the resource path from it, loads the XML and fills the ids and values lists. getLanguageCode looks only at Application.systemLanguage, beginning with French and "fr". There is no input through which the game could ask for something else, so a player whose phone runs in one language and who wants to play in another is stuck.

Reloading the tables is not enough by itself, because Localize is a one-way step. It acts only on a TextMesh whose text begins with '@', splits that text on '/', looks up the first part and then writes the translation over the text. From then on the mesh holds plain words, the id is gone, and a second Localize over the same tree passes it by. Anything that wants to switch language has to keep the id somewhere.

The size is the other thing that gets lost. When the text carries a limit after the slash, Localize computes max_len divided by the length of the translation, caps it at 1 and multiplies characterSize by it in place. The starting size is not kept. If I simply multiplied again on every switch, a label that once held a long word would stay small after returning to a short one, and would keep shrinking as the player moves back and forth.

So I want a small record per localized label: the mesh, its id, the text last written, the size before scaling, and the limit if there is one. Localize fills the record, and one helper turns a record into visible text. The first translation and every later one then go through the same arithmetic, and the first one gives exactly what it gives now, since the base size times the factor is what the in-place multiplication produces.

Take a label reading "@start/6" with characterSize 1, and suppose the English text is "Start" and the French one "Commencer". Under the present lines an English phone gives 6 / 5, which is 1.2 and is capped at 1, so the label shows "Start" at size 1. There it stays: its first character is now 'S', and Localize skips it from then on, whatever the tables hold.

With the new lines the first pass gives the same "Start" at size 1. Switching to "fr" looks the id up again, gets nine letters, and sets the size to 1 times 6 / 9, about 0.67. Switching back to "en" computes from the stored 1 again and returns "Start" at size 1. Had the factor been applied to the current size, the label would have come back at about 0.67, which is the drift I want to avoid.

There is a tempting shortcut in the reverse lookup, GetText, which maps a translated text back to an id. I don't want to build on it. Two ids may well share one translation in some language, and then the first match wins and the label changes meaning on the next switch. It also cannot recover the limit or the starting size. Remembering the id at the moment Localize reads it is exact and costs little.

Not every label stays under the manager's control. Game code may localize a tree and later put a score or a formatted message into one of its meshes, and a language switch must not wipe that out. That is why the record keeps the text last written: on a switch, a label whose current text differs is dropped from the list and left alone. The same check drops meshes that Unity has destroyed, which compare equal to null.

Records also need to go away when nobody switches language. Each time a label is remembered I clear out records of destroyed meshes, plus any older record of the same mesh. The second part matters when a mesh is given a fresh "@" id and localized again, or when its id has no translation and so still begins with '@' on the next pass. Without it one mesh could have two records. This is a linear walk per localized label, which should be fine for the handful of labels a menu holds.

The choice itself goes into a static field that getLanguageCode checks first. The menu scene and the district scene each set up a TextManager with "en" as the default language, so a choice stored on the instance would be forgotten at the next scene. While the field is null, the system language decides just as before. I leave saving it between launches to the game, because that means picking a preferences key, and that belongs with whatever settings screen offers the choice.

Awake has to be split for this, since reading the tables is now needed without rebuilding the number builder or running Autoinit. I pull out one helper that loads the asset for a code and one that parses its text into the lists. Awake still sets Instance, prepares the builder, reads the texts and then localizes the Autoinit objects, in that order. If the asset is missing during Awake it still fails on reading its text, as today; I don't want to hide a broken build there.

At runtime a missing asset is different, because a caller may offer a code that has no texts. The switch therefore loads the asset first and returns false when nothing comes back, before touching the lists, the stored choice or any label. A null code takes the same road, as the path it forms should match no resource. The parser replaces the lists only after LoadXml has succeeded, so malformed XML throws with the old tables still in place and the choice not yet stored.

One limit should be understood by callers. Text taken directly through GetLoc, as the photo camera's labels and the shooting popup do, never passes through Localize, so no record of it exists. Such screens show the new language the next time they fetch their text. Making them follow at once would need a notification to every caller, which is a larger step and not needed for menus whose labels are localized as a tree.

A test should localize a label with a limit, switch to another language and back, and check both text and characterSize at each step. It should also overwrite a label by hand and see it survive a switch, ask for an unknown code and see false with nothing changed, and create a second manager to see the choice carried over. Because the choice is static, such tests need to switch back to their starting language at the end, or they will influence the others. The existing expectation that an unknown key comes back as itself has to keep holding after a switch too.

@@ -19,8 +19,25 @@
 	List<string> ids;
 	List<string> values;
 
+	//Language chosen at runtime, shared between scenes, null means system language
+	private static string chosen_language;
+
+	//Labels filled by Localize, needed to translate them again
+	private List<LocalizedLabel> labels = new List<LocalizedLabel>();
+
+	private class LocalizedLabel {
+		public TextMesh mesh;
+		public string id;
+		public string shown;
+		public float base_size;
+		public bool has_limit;
+		public float max_len;
+	}
+
 	private string getLanguageCode() {
-		if (Application.systemLanguage == SystemLanguage.French) {
+		if (chosen_language != null) {
+			return chosen_language;
+		} else if (Application.systemLanguage == SystemLanguage.French) {
 			return "fr";
 		} else if (Application.systemLanguage == SystemLanguage.German) {
 			return "ge";
@@ -41,15 +58,14 @@
 		Awake();
 	}	
 	
-	void Awake () {
-		Instance = this;
-		builder = new StringBuilder(32);
-		builder.EnsureCapacity(32);
-		builder.Capacity = 32;
-		string res_path = "texts/values-" + getLanguageCode() + "/strings";
-		TextAsset load_xml = (TextAsset) Resources.Load(res_path, typeof(TextAsset));
+	private TextAsset loadAsset(string code) {
+		string res_path = "texts/values-" + code + "/strings";
+		return (TextAsset) Resources.Load(res_path, typeof(TextAsset));
+	}
+
+	private void readStrings(string xml_text) {
 		XmlDocument xml = new XmlDocument();
-		xml.LoadXml(load_xml.text);
+		xml.LoadXml(xml_text);
 
 		XmlNode xml_resources = xml.LastChild;
 		ids = new List<string>();
@@ -75,6 +91,14 @@
 				values.Add(new_item_val);
 			}
 		}
+	}
+
+	void Awake () {
+		Instance = this;
+		builder = new StringBuilder(32);
+		builder.EnsureCapacity(32);
+		builder.Capacity = 32;
+		readStrings(loadAsset(getLanguageCode()).text);
 
 		//Initializing objects 
 		if(Autoinit!=null && Autoinit.Length>0)
@@ -86,6 +110,54 @@
 		}
 	}
 
+	//Switches language at runtime and translates again the labels filled by Localize
+	//Returns false and changes nothing if there are no texts for the code
+	public bool SetLanguage(string code) {
+		TextAsset load_xml = loadAsset(code);
+		if(load_xml == null)
+			return false;
+
+		readStrings(load_xml.text);
+		chosen_language = code;
+
+		for(int i=labels.Count-1; i>=0; i--) {
+			//Skipping destroyed labels and labels that got another text since
+			if(labels[i].mesh == null || labels[i].mesh.text != labels[i].shown)
+				labels.RemoveAt(i);
+			else
+				showLabel(labels[i]);
+		}
+
+		return true;
+	}
+
+	//Writes translation to label, scaling always starts from the base size
+	private void showLabel(LocalizedLabel label) {
+		string new_text = GetLoc(label.id);
+
+		if(label.has_limit)
+		{
+			float xScale = label.max_len / new_text.Length;
+			if(xScale>1)
+				xScale = 1;
+
+			label.mesh.characterSize = label.base_size * xScale;
+		}
+
+		label.mesh.text = new_text;
+		label.shown = new_text;
+	}
+
+	//Remembers label, drops its older record and records of destroyed labels
+	private void trackLabel(LocalizedLabel label) {
+		for(int i=labels.Count-1; i>=0; i--) {
+			if(labels[i].mesh == null || labels[i].mesh == label.mesh)
+				labels.RemoveAt(i);
+		}
+
+		labels.Add(label);
+	}
+
 	//Gets text in specific language
 	public string GetLoc(string id) {
 		for(int i=0; i<ids.Count; i++) {
@@ -111,22 +183,16 @@
 		if(textMesh != null && !string.IsNullOrEmpty(textMesh.text) && textMesh.text[0] == '@') {
 			//Checking scaling
 			string[] extra_data = textMesh.text.Split('/');
-			float max_len = textMesh.text.Length;
-			if(extra_data.Length>1)
-				max_len = int.Parse(extra_data[1]);
-			
-			string new_text = GetLoc(extra_data[0]);
-			
-			if(extra_data.Length > 1) 
-			{			
-				float xScale = max_len / new_text.Length;
-				if(xScale>1) 
-					xScale = 1;
-
-				textMesh.characterSize *= xScale;
-			}
-				
-			textMesh.text = new_text;
+			LocalizedLabel label = new LocalizedLabel();
+			label.mesh = textMesh;
+			label.id = extra_data[0];
+			label.base_size = textMesh.characterSize;
+			label.has_limit = extra_data.Length > 1;
+			if(label.has_limit)
+				label.max_len = int.Parse(extra_data[1]);
+
+			showLabel(label);
+			trackLabel(label);
 		}
 		
 		for(int i=0; i<root.childCount; i++)
